The network properties of a device wrapper fail badly when the device's connection info is missing or of a kind the property cannot use. Getting or setting IpAddress or SubNetMask, or getting Port, then ends in a bare NullReferenceException that says nothing about the device, the property or the connection found. Such an access should fail with an InvalidOperationException that names the attempted access, the device, the connection info needed and what was there instead. The same failure should be logged. Devices with suitable connection info must behave exactly as today, including their API log entries.

The five accessors involved all follow one pattern. They take m_device.ConnectionInfo, convert it with an as-cast to the type they need, log the access, and then use the result straight away. An as-cast does not complain when the type is wrong; it gives null. So the real mistake, a connection of the wrong kind, is turned into a null reference, and the failure only shows up on the following member access. The comments beside the code already admit this for IpAddress and for both halves of SubNetMask.

What reaches the caller is a NullReferenceException with its generic text. It does not say that the connection info is the cause, nor which device or property was involved. The person who receives it has to open the source to learn that IpAddress wants an EthernetConnectionInfo. It also looks like a programming slip in the wrapper, when it is really a property that makes no sense for that device's connection.

The two halves of SubNetMask make this worse, because they do not ask for the same type. The getter needs StreamingConnectionInfo and the setter needs EthernetConnectionInfo. Depending on how those two types relate in the API, a device may let the mask be read and still fail when it is set. Nobody would guess that from a null reference, so the required type has to be part of the message, separately for each accessor.

I want one private generic method that fetches the connection info, writes the existing API log entry, and either returns the object as the requested type or throws. Five copies of a check and a message would drift apart, and the accessors would become harder to read than they are now. With the shared method each accessor states its required type and a short description such as "get Port" and then carries on with the same read or write. The type parameter is constrained only to class and the fetched value is held as object, so I do not depend on the name of the API's common base type for connection infos.

A direct cast would be the cheapest alternative, but it only solves part of the problem. It reports a type mismatch without naming the device or the property, and a null connection info passes through a cast unharmed and still ends in a NullReferenceException. Returning an empty string or port 0 would be worse: a caller could take that for a real setting, and a setter that quietly drops the value would look successful. These accessors throw today, and I think throwing is right; what is wrong is what they throw.

InvalidOperationException fits, because the argument is not at fault; the device is in a state where the operation does not apply. The change of type is the one thing callers can notice. Code that catches Exception around these properties keeps working, while code that catches NullReferenceException specifically would no longer match. I think such a handler is unlikely, but a search through the callers should confirm it before this goes in.

Take a device with the unique ID A1 whose ConnectionInfo is null, and get IpAddress. Under the present lines the cast gives null, the log receives "GET: Device.ConnectionInfo = ", and the read of ethConnectionInfo.IpAddress throws a NullReferenceException. Under the new lines the same log entry is written first, and then the caller gets "Cannot get IpAddress of device 'A1': EthernetConnectionInfo is required, but the device has no connection info." The exception is logged just before it is thrown.

Now give the same device a connection info of some unrelated type, say a test class called OtherInfo, and set SubNetMask. Today the setter dereferences null and the assigned mask goes nowhere. With the new code the message is "Cannot set SubNetMask of device 'A1': EthernetConnectionInfo is required, but the device has OtherInfo." Nothing is assigned in either case. For a proper EthernetConnectionInfo with port 5001, Port gives 5001 both before and after, with the same two API log entries in the same order.

Missing connection info and connection info of another type deserve different wording. The first hints at a device that is not fully described, the second at a property used on the wrong kind of device. Using the runtime type's name in the second case gives a precise answer without reading any more properties from an object we know little about. The device is identified by _UniqueID, which the wrapper already holds as a field, so composing the message needs no extra call to a device that may be in an odd state.

I also log the exception before throwing it. Otherwise the API log would show the connection info being fetched and then simply stop, and whoever reads the log would have to find the exception elsewhere. The cost is that a caller which logs what it catches will record the failure twice. I accept that, since the case is rare and the entry sits right after the access it explains. A successful access logs nothing new.

Locking needs no change. Each of these accessors already runs inside using (APILockingHelper.Lock), and the shared method is called from within that block, so it does not take the lock again and says so in its comment. The exception leaves through the using statement, which releases the lock just as it does for today's null reference. The comments that describe a null from the cast become false, so they have to describe the rejection instead.

Tests should cover each of the five accessors with null connection info and with an unrelated type. They should check for InvalidOperationException and for the property name, device ID and required type in the message, with the SubNetMask getter naming StreamingConnectionInfo and its setter EthernetConnectionInfo. A second group should use suitable connection info and confirm that values are read and written as before. One further check is useful: after a rejected access, another thread can still read a property, which shows that the lock was released.

@@ -174,10 +174,9 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    // Requires an Ethernet connection: for any other connection info the as-cast
-                    // yields null and the IpAddress read throws.
-                    var ethConnectionInfo = m_device.ConnectionInfo as EthernetConnectionInfo;
-                    Logger.LogAPICall("GET: Device.ConnectionInfo = ");
+                    // Requires an Ethernet connection: any other connection info is rejected with
+                    // an InvalidOperationException before the address is read.
+                    var ethConnectionInfo = GetRequiredConnectionInfo<EthernetConnectionInfo>("get IpAddress");
                     string ip = ethConnectionInfo.IpAddress;
                     Logger.LogAPICall("GET: EthernetConnectionInfo.IpAddress= ", ip);
                     return ip;
@@ -187,8 +186,7 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    var ethConnectionInfo = m_device.ConnectionInfo as EthernetConnectionInfo;
-                    Logger.LogAPICall("GET: Device.ConnectionInfo = ");
+                    var ethConnectionInfo = GetRequiredConnectionInfo<EthernetConnectionInfo>("set IpAddress");
                     // Only the connection info entity's address is set here; the shown code sends
                     // nothing further to the device.
                     ethConnectionInfo.IpAddress = value;
@@ -203,9 +201,8 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    var ethConnectionInfo = m_device.ConnectionInfo as EthernetConnectionInfo;
-                    Logger.LogAPICall("GET: Device.ConnectionInfo = ");
                     // Has the same requirement of an Ethernet connection info as IpAddress.
+                    var ethConnectionInfo = GetRequiredConnectionInfo<EthernetConnectionInfo>("get Port");
                     int port = ethConnectionInfo.Port;
                     Logger.LogAPICall("GET: EthernetConnectionInfo.Port = ", port);
                     return port;
@@ -219,10 +216,9 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    // Requires a StreamingConnectionInfo, since the as-cast otherwise yields null
-                    // and the SubnetMask read throws.
-                    var tcpipConnectionInfo = m_device.ConnectionInfo as StreamingConnectionInfo;
-                    Logger.LogAPICall("GET: Device.ConnectionInfo = ");
+                    // Requires a StreamingConnectionInfo: any other connection info is rejected
+                    // with an InvalidOperationException before the mask is read.
+                    var tcpipConnectionInfo = GetRequiredConnectionInfo<StreamingConnectionInfo>("get SubNetMask");
                     var tcpip = tcpipConnectionInfo.SubnetMask;
                     Logger.LogAPICall("GET: StreamingConnectionInfo.SubnetMask = ", tcpip);
                     return tcpipConnectionInfo.SubnetMask;
@@ -232,10 +228,9 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    // This setter casts to EthernetConnectionInfo, so it needs that type of
-                    // connection info to avoid a null dereference.
-                    var tcpipConnectionInfo = m_device.ConnectionInfo as EthernetConnectionInfo;
-                    Logger.LogAPICall("GET: Device.ConnectionInfo = ");
+                    // Unlike the getter, this setter requires an EthernetConnectionInfo; any other
+                    // connection info is rejected before the mask is set.
+                    var tcpipConnectionInfo = GetRequiredConnectionInfo<EthernetConnectionInfo>("set SubNetMask");
                     tcpipConnectionInfo.SubnetMask = value;
                     Logger.LogAPICall("SET: EthernetConnectionInfo.SubnetMask= ", value);
                 }
@@ -431,6 +426,44 @@
         }
 
         /// <summary>
+        /// Returns the device's connection info as the type a network property needs. When the
+        /// device has no connection info, or one of another type, this logs and throws an
+        /// InvalidOperationException that says what was attempted, on which device, which type is
+        /// required and what was found. The calling properties hold the lock, so it is not taken
+        /// here.
+        /// </summary>
+        /// <param name="access">The attempted access as used in the message, e.g. "get Port".</param>
+        private T GetRequiredConnectionInfo<T>(string access) where T : class
+        {
+            object connectionInfo = m_device.ConnectionInfo;
+            Logger.LogAPICall("GET: Device.ConnectionInfo = ");
+
+            T requiredInfo = connectionInfo as T;
+            if (requiredInfo != null)
+            {
+                return requiredInfo;
+            }
+
+            string found;
+            if (connectionInfo == null)
+            {
+                found = "no connection info";
+            }
+            else
+            {
+                found = connectionInfo.GetType().Name;
+            }
+
+            // The ID fetched at construction is used, so a failing access makes no further call
+            // to the device.
+            string message = string.Format("Cannot {0} of device '{1}': {2} is required, but the device has {3}.",
+                access, _UniqueID, typeof(T).Name, found);
+            InvalidOperationException exception = new InvalidOperationException(message);
+            Logger.LogException(exception);
+            throw exception;
+        }
+
+        /// <summary>
         /// Builds a new wrapper on every call without taking the lock itself; WConnectors calls it
         /// under the lock and caches the result.
         /// </summary>
